When completing the receivers of a case, each emitted set of bundles is handed over as a plain sequence and read separately for the existing receivers, for the transmission steps and for the choice of what needs completing. If the set is a deferred query, can only be enumerated once, or is modified by its owner after emission, these readings can disagree and the receiver frames become inconsistent. All parts of a frame should rest on the bundles as they were when the set was emitted. Sets that are already stable should give the same frames as today.

CompleteReceivers takes an observable of IEnumerable<IBundle> and builds a frame stream for every set it emits. Inside the selector, the same existingBundles sequence goes to three consumers: ToReceivers for what is already there, ToTransmissionSteps for the steps, and ToBeCompleted for the bundles that still need work. The comment above currentSteps says the steps are computed once so that the filter and the completion agree on the same view of the bundles. That intention only holds if the sequence itself gives the same answer each time it is read, and IEnumerable<IBundle> promises nothing of the kind.

The cause is therefore that the steps are shared while the input they come from is not pinned. A deferred query runs again for each consumer, a one-shot sequence is exhausted after the first, and a live collection can change between two readings. The last case may be wider than it looks: ToReceivers and Complete feed observables, so part of their reading probably happens only on subscription, after the selector has returned.

Take a one-shot sequence that yields bundles A and B the first time and nothing afterwards. Under the present lines, if ToReceivers reads it eagerly, the existing receivers come from A and B, while ToTransmissionSteps and ToBeCompleted both work from an empty set. The completion then probably treats the case as if nothing existed yet. With the new lines the sequence is copied first into a list of two elements, and all three consumers read A and B. For an ordinary list holding A and B, the consumers get the same two bundles in the same order as before, so the only difference is a small copy.

I take the copy as the first statement of the selector, because that is the moment the set is emitted and the earliest point at which its content can be fixed. Converting only the argument of ToTransmissionSteps would leave the other two consumers exposed. Asking callers for a materialised collection through the signature would break those that rightly pass an IEnumerable today. I also leave SelectMany alone: every emitted set keeps its own frame stream, and whether a newer set should replace an older one is a separate question with its own consequences for completions under way.

The local holding the copy is declared as IEnumerable<IBundle> although ToList returns a list. That way the extension methods bind exactly as they do now, whatever overloads exist for more specific types. The copy is shallow: it fixes which bundles belong to the set and their order, but not the state inside a bundle. I consider that sufficient, since the problem lies in the membership of the set, and I have no general way to clone an IBundle.

An empty set still goes through the same calls, only as an empty list, so a case without any bundles is not short-circuited. If enumerating the set throws, ToList now throws inside the selector, and SelectMany passes the exception on as an error of the resulting observable. That happens before any receiver of that set is delivered, which I find cleaner than a failure surfacing halfway through a frame. An endless sequence would never get past the copy, but it makes no sense as the bundles of a case.

The documentation should state the guarantee, so that callers know they may pass a query directly, and the comment on the steps should name the copy as the basis of the shared view. A test should emit a sequence that counts its enumerations and check that the count is one after the frames have been consumed. A second test should emit a list, clear it before the completion finishes, and expect the same frames as for an untouched list.

@@ -31,20 +31,30 @@
         /// 2. For all other receivers (new ones) in the existing bundles, complete he bundles.
         ///    This notably works with multiple revisions of the same receiver (only the newest being active, others will be exempted automatically)!
         /// </summary>
+        /// <remarks>
+        /// Both steps work on the bundles as they were when their set was emitted. Each set is enumerated exactly once,
+        /// so it may be a deferred query, a sequence that can only be read once, or a collection that its owner
+        /// modifies afterwards. The bundles themselves are not copied.
+        /// </remarks>
         public static IObservable<IEnumerable<CaseReceiver>> CompleteReceivers(this IObservable<IEnumerable<IBundle>> caseBundles,
                                                                                IElmServices services, bool instantiateCantonsOfTaxation)
         {
             // Each emitted set of bundles produces its own frame stream.
             return caseBundles.SelectMany(existingBundles =>
             {
-                var existingReceivers = existingBundles.ToReceivers(services.StoreService, instantiateCantonsOfTaxation);
+                // The set may be deferred, readable only once, or modified after it was emitted. Everything below
+                // must therefore use this snapshot and never the emitted sequence itself.
+                IEnumerable<IBundle> snapshot = existingBundles.ToList();
 
-                // Steps are computed once and passed to both the filter and the completion, so
-                // they agree on the same view of the bundles.
-                var currentSteps = existingBundles.ToTransmissionSteps();
+                var existingReceivers = snapshot.ToReceivers(services.StoreService, instantiateCantonsOfTaxation);
+
+                // Steps are computed once from the snapshot and passed to both the filter and the
+                // completion, so they agree with each other and with the existing receivers on the
+                // same view of the bundles.
+                var currentSteps = snapshot.ToTransmissionSteps();
 
                 var completionReceivers = Bundles
-                    .Complete(existingBundles.ToBeCompleted(currentSteps), services, currentSteps)
+                    .Complete(snapshot.ToBeCompleted(currentSteps), services, currentSteps)
                     .ToReceivers(services.StoreService, instantiateCantonsOfTaxation);
 
                 // NB: because of the missing receivers, we're using a dictionary and not a hashset.
